The fish tank list screen shows the selected tank's name but never how many fish it holds, although the view has a fish count label. Both sell buttons can also be pressed when the tank has nothing to sell, which announces a sale of zero fish. Show the selected tank's total fish count, locked fish included. Let each sell button be pressed only while it has at least one unlocked fish to sell, and never announce an empty sale. Count and buttons should keep up, within about a second, as fish grow, get locked or are sold.

When a tank is selected, SetFishTankInfo stores the info, looks up the table row and writes the tank's name into _fishTankNameLabel. It then goes straight on to swapping the background. Nothing at that point says how many fish are in the tank, even though the view carries a _fishCountLabel that is clearly meant for that number. The player has to count fish, or open another part of the screen, to learn something this controller can already ask the view model for.

The sell buttons have a related gap. Each handler fetches a list for SelectedFishTankInfo.index, drops the locked fish with FindAll, and builds a SellFishMessage from whatever remains. Nothing checks whether anything remains. If the filtered list is empty, Amount is simply listHaveFish.Count, which is zero, and the message goes ahead. What the receiver does with a zero sale still has to be checked, but offering a sale of nothing is wrong at the source.

Both gaps come from the same facts about the selected tank, so I treat them as one summary: the total number of fish, whether any unlocked fish exists, and whether any unlocked fish at max growth exists. RefreshFishSummary reads these from the two view model calls the handlers already use. It puts the total in the label and sets interactable on each button. The label counts locked fish because they do occupy the tank; only the buttons care about the lock.

Take a tank with five fish, two of them at max growth and both of those locked. Today the count label is not touched on selection, and pressing the max growth button filters two fish down to none and sends a message with Amount 0. With the new lines the label reads "5", the sell-all button is usable because three fish are unlocked, and the max growth button is greyed out. Pressing sell-all still gives Amount 3, as it does now.

An empty tank is the simpler case. Today both handlers end up with an empty list and announce zero fish. With the new lines the label reads "0" and neither button can be pressed. A tank with fish that are all locked differs only in the label, which shows the real total while both buttons stay off.

The harder question is when to refresh. Doing it only on selection would leave the state wrong as soon as a fish reaches max growth while the player is looking at the tank: the max growth button would stay grey with a sellable fish behind it, which is worse than today. Fish can probably also be locked, sold or moved from other controllers, so selection alone is not a sufficient trigger.

I could hook every message that might change a fish, but I know of no single message covering growth, locking and selling together, and a missed one would leave a button stuck. A one-second Observable.Interval is plain and covers all of them, using UniRx, which the class already depends on. It costs two list lookups and two short scans per second, and it leaves out GetFishSaleProceeds, which is only needed for a real sale. Refreshing every frame would buy nothing a player could notice.

The interval should live only while the screen is up. Show starts it after SetFishTankInfo has run, so the view model and the selected tank are both set before the first tick. Hide stops it. FishTank_Ui calls both Show and Hide on this controller, so that pairing matches how the screen is driven. A SerialDisposable holds the subscription, because assigning a new one disposes the old one, and a second Show without a Hide cannot leave two timers running. OnDestroy disposes the holder for the case where the object goes away while still shown.

A one-second period leaves a short window where a button is still enabled although the last sellable fish has just gone. Suppose a tank holds one unlocked fish, it gets sold, and the player taps sell-all again before the next tick. Today that second tap announces Amount 0. So each handler also checks the filtered list: if it is empty, it refreshes the summary, which greys the button at once, and returns without publishing. The greyed button is the normal protection and the check in the handler closes the gap.

I considered folding the two handlers into one shared method, since they differ only in the list they fetch and the SellType. That would mean moving code that works for no gain in behaviour, so I keep the handlers as they are and repeat the small check. For a non-empty list the message keeps the same SellType, Amount and SaleProceedsList.

Two assumptions need checking. The count label has to be wired in the scene, because SetFishTankInfo now writes to it every time a tank is selected. The fish lookups also have to return a list rather than null for any tank that can be entered. The second is probably safe, since FishTank_FishListViewController already requests the same list for the selected tank. I show the bare number rather than a phrase, which avoids depending on localised text I would have to invent.

Tests should pin the five-fish case above, the empty tank and the all-locked tank, asserting the label text and both interactable flags. They should let a fish reach max growth while the screen is open and expect the button to become usable on the next tick. Calling each sell handler with nothing unlocked must publish no SellFishMessage, and with unlocked fish it must publish exactly one with the right Amount. Finally, Show twice followed by Hide should leave no refresh running.

@@ -5,9 +5,12 @@
  * popup that rebuilds the list when it succeeds, and a represent request updates the view model
  * and refreshes every unit. Selecting a unit with EnterFishTank swaps the background and announces
  * the new background plane. The two sell buttons collect the tank's unlocked fish and publish a
- * SellFishMessage with their count and sale proceeds. Show must run before any list or background
+ * SellFishMessage with their count and sale proceeds, or publish nothing when no fish is unlocked.
+ * Between Show and Hide, the fish count label and the sell buttons are refreshed on a timer, so
+ * they follow fish that grow, get locked or are sold. Show must run before any list or background
  * work, because it sets up _fishTankViewModel and _schoolController.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseFrame;
@@ -82,6 +85,14 @@
         public int selectFishTankListIndex;
 
         private FishTankViewModel _fishTankViewModel;
+
+        private const double FishSummaryRefreshSeconds = 1.0;
+
+        /// <summary>
+        /// Holds the running refresh timer. Assigning a new timer disposes the previous one, so at
+        /// most one runs at a time.
+        /// </summary>
+        private readonly SerialDisposable _fishSummaryRefresh = new SerialDisposable();
 		
         
 
@@ -124,10 +135,13 @@
             FishTankInfo representFishTankInfo = _fishTankViewModel.GetRepresentFishTankInfo();
             selectFishTankIndex = representFishTankInfo.index;
             SetFishTankInfo(representFishTankInfo);
+            // Started last, so the view model and the selected tank are set before the first tick.
+            StartFishSummaryRefresh();
         }
 
         public void Hide()
         {
+            StopFishSummaryRefresh();
             DeSpawnBackground();
         }
 
@@ -173,6 +187,7 @@
             SelectedFishTankInfo = fishTankInfo;
             tbFishTank = TableData.Instance.GetFishTank(SelectedFishTankInfo.index);
             _fishTankNameLabel.text = tbFishTank.GetName();
+            RefreshFishSummary();
             // Returns the previous background to the pool before spawning the new one, so only one
             // background is ever parented under the SchoolController.
             DeSpawnBackground();
@@ -190,6 +205,40 @@
 	        });
         }
 
+        /// <summary>
+        /// Shows how many fish the selected tank holds, and lets each sell button be pressed only
+        /// while it has at least one unlocked fish to sell.
+        /// </summary>
+        private void RefreshFishSummary()
+        {
+            int tankIndex = SelectedFishTankInfo.index;
+
+            // The label counts locked fish too, because they also live in the tank.
+            var listHaveFish = _fishTankViewModel.GetFishListForFishTank(tankIndex);
+            _fishCountLabel.text = listHaveFish.Count.ToString();
+            _sellAllFishButton.interactable = listHaveFish.Exists(x => !x.isLock);
+
+            var listMaxGrowthFish = _fishTankViewModel.GetMaxGrowthFishListForFishTank(tankIndex);
+            _sellMaxGrowthFishButton.interactable = listMaxGrowthFish.Exists(x => !x.isLock);
+        }
+
+        private void StartFishSummaryRefresh()
+        {
+            _fishSummaryRefresh.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(FishSummaryRefreshSeconds))
+                .Subscribe(_ => RefreshFishSummary());
+        }
+
+        private void StopFishSummaryRefresh()
+        {
+            _fishSummaryRefresh.Disposable = Disposable.Empty;
+        }
+
+        private void OnDestroy()
+        {
+            _fishSummaryRefresh.Dispose();
+        }
+
         private void DeSpawnBackground()
         {
             if (_backgroundInst != null)
@@ -257,6 +306,13 @@
             var listHaveFish = _fishTankViewModel.GetMaxGrowthFishListForFishTank(SelectedFishTankInfo.index);
             // Locked fish are left out, so Amount and the proceeds cover only unlocked fish.
             listHaveFish = listHaveFish.FindAll(x => !x.isLock);
+            // The button can still be enabled for a moment after the last sellable fish is gone.
+            if (listHaveFish.Count == 0)
+            {
+                RefreshFishSummary();
+                return;
+            }
+
             FishSaleProceeds[] fishSaleProceedsList = _fishTankViewModel.GetFishSaleProceeds(listHaveFish);
             
             var msg = new FishTank_FishDetailViewController.SellFishMessage()
@@ -273,6 +329,12 @@
             // Same flow as OnBtnSellMaxGrowthFish, but over every fish in the tank.
             var listHaveFish = _fishTankViewModel.GetFishListForFishTank(SelectedFishTankInfo.index);
             listHaveFish = listHaveFish.FindAll(x => !x.isLock);
+            if (listHaveFish.Count == 0)
+            {
+                RefreshFishSummary();
+                return;
+            }
+
             FishSaleProceeds[] fishSaleProceedsList = _fishTankViewModel.GetFishSaleProceeds(listHaveFish);
             
             var msg = new FishTank_FishDetailViewController.SellFishMessage()
